The rule for a grid's needed height, row count times row height plus a header, is spelled out separately in each size calculation that takes a row count: with a custom header, with a header as tall as one row, and with extra offsets. A correction to one can easily miss the others, and grids would then be sized inconsistently. Keep the rule in a single place. Signatures and returned sizes must stay exactly as they are.

The three methods that take customCountRow each work out the height themselves with the same expression, (customCountRow * height) + headerHeight. In GetNeedSizeCustomHeader the header height is an argument. In the two GetNeedSize overloads it is a local set to height, so the header counts as one more row. The third one then adds offsetWidth and offsetHeight to the result. These are not three rules but one rule with a different header and an optional extra at the end.

I looked first for something to speed up here, and there is nothing worth it: each body is one multiplication and a few additions, with no loop and no allocation beyond the returned Size struct. Claiming a gain would be dishonest. The real weakness is the repetition. If someone wants to account for a border line per row, say, they have to find and change three identical expressions, and a missed one still compiles and only shows up as a grid that is slightly too short.

The code already suggests the answer, because GetNeedSizeCustomHeader is the general form: it accepts any header height. The plain GetNeedSize can call it and pass height as headerHeight, and the offset overload can call the plain GetNeedSize and add its offsets to the Size that comes back. I considered a separate private helper returning only the height, but that would add a sixth member for something an existing public method already does. I also considered folding offsetHeight into the header argument, which gives the same number, but it hides the fact that offsets are applied after the row math, and the existing comment says exactly that.

Take 5 rows of height 20 and width 200. Today GetNeedSize computes 5 * 20 + 20 and returns 200 x 120; afterwards it passes 20 as the header height, and GetNeedSizeCustomHeader computes the same 120. With offsets 10 and 4, the present code returns 210 x 124; the new code gets 200 x 120 first and adds the offsets, which again gives 210 x 124. With 0 rows, the plain overload gives a height of 20 both ways, just the header.

The gridView argument deserves a look, since these bodies do not touch it today. They will only hand it along, and the method at the end of the chain does not read it either, so a caller that passes null together with an explicit row count still gets a size. Overload resolution is safe too: the call with five arguments in total, gridView included, can only match the custom-header form that takes customCountRow. I name headerHeight at that call so that passing height twice does not look like a slip. No caller has to change.

The comments with worked examples stay true, so I keep them, and I add a line at the remaining formula saying that the GetNeedSize overloads rely on it, because whoever changes it now changes all of them. A test should pin the 200 x 120 and 210 x 124 cases, the zero-row case, and a custom header of 30 giving a height of 130, so that the shared rule and the two ways of building on it are each held in place.

@@ -22,6 +22,8 @@
                                                                   int height, 
                                                                   int headerHeight)
         {
+            // The row math is written only here: the GetNeedSize overloads rely on it too,
+            // so a change to this formula changes every size this class returns.
             // For example, 5 rows of 20 with a 30 header give a height of 130.
             var hieghtSize = (customCountRow * height) + headerHeight;
             return new System.Drawing.Size(width, hieghtSize);
@@ -37,18 +39,15 @@
         public static System.Drawing.Size GetNeedSize(this GridView gridView, int customCountRow, int width, int height)
         {
             // The header is taken as tall as one row: 5 rows of 20 give 5*20+20 = 120.
-            var headerHeight = height;
-            var hieghtSize = (customCountRow * height) + headerHeight;
-            return new System.Drawing.Size(width, hieghtSize);
+            return GetNeedSizeCustomHeader(gridView, customCountRow, width, height, headerHeight: height);
         }
 
         public static System.Drawing.Size GetNeedSize(this GridView gridView, int customCountRow, int width, int height, int offsetWidth, int offsetHeight)
         {
-            var headerHeight = height;
-            var hieghtSize = (customCountRow * height) + headerHeight;
+            var size = GetNeedSize(gridView, customCountRow, width, height);
             // Offsets are added after the row math: width 200 with offsets 10 and 4 on 5 rows of
             // 20 gives 210 x 124.
-            return new System.Drawing.Size(width+ offsetWidth, hieghtSize + offsetHeight);
+            return new System.Drawing.Size(size.Width + offsetWidth, size.Height + offsetHeight);
         }
     }
 }
